Every length of a steel shear head starts as a freshly created measurement, so a length nobody ever filled looks the same as a measured one and can go unnoticed into sorting or a calculation. A caller should be able to ask a head which of its lengths still hold their starting value and get their names back, in a stable order, including the lengths the HSP and DURA heads add. A length set to null counts as unfilled. B, where zero is a valid entry, and the preset D1 and D2 are not reported. Nothing else changes.

The measured lengths of a head all begin as Linear.Create(), and the comment above them says why: a getter should return an object even before any setter has run. That is convenient for callers, but it has a cost. Once the object exists, nothing about the head says whether a length was filled or simply left alone.

The gap matters because heads are filled piece by piece. The program reads each length from its own XML element and writes it with set_Value on the object the getter returns, so if an element is absent the matching length most likely just stays at its start. No exception marks the spot, and the head goes on looking complete.

CompareTo shows one consequence. It returns h.CompareTo(other.h) and nothing more, so a head whose h was never filled still takes a place in the sorted list. Two such heads compare as 0 and pass for heads of equal height. I don't want to alter that ordering, since sorted lists probably feed a selection further on, but a caller should be able to find the incomplete head beforehand.

My first thought is to record in each setter that it ran. That fails on the usual route: calling set_Value on the returned object changes the Linear in place and never touches the property setter. A head filled entirely that way would report every length as missing. L_UNP, t_w, h_HT and t_HT settle the matter, because they are get-only and have no setter in which to record anything.

So I look at the value itself. A length is unfilled when it compares as 0 with a fresh Linear.Create(), which is exactly what the field started from. Linear already offers CompareTo, used the same way in the ordering method, so this leans on nothing new from the measurement library. It also avoids writing a literal zero and choosing a unit for it.

The price is that a length deliberately set to the starting value cannot be told from an untouched one. For most of these lengths I accept that and say so in the remarks. B is different: the program writes 0 mm into it on purpose for some heads, so reporting it would raise a false alarm on correctly filled data. I leave B out and give the reason beside the method.

D1 and D2 are out for the opposite reason. They start with 5 cm and 2 cm rather than with an empty Linear.Create(), so they always carry a usable value and the question never arises. Their comment gains a line saying so, because someone comparing the list with the fields would otherwise wonder whether they had been forgotten. Rd is a Pointload and PF a plain number, so neither belongs in a report about lengths.

The public part is a single method, GetUnsetDimensions, that returns names rather than a yes or no. A bare flag would tell the caller that something is wrong and leave them to hunt for it. Names can go straight into a message, and they let the caller decide which ones matter. That choice has to stay with the caller, since different head types probably don't all carry every length, and I can't settle that from inside this class.

The derived classes add lengths of their own, so the collecting step is a protected virtual method that each class extends. The HSP class calls the base first and then adds L_UNP, t_w, h_HT and t_HT; the DURA class calls that and adds u0. The alternative of testing for the derived types in the base class would make it know its own subclasses, and reflection over all Linear properties would drag in B, D1 and D2 again.

One trap sits in the HSP class. b_UNP and h_UNP only return the base bUNP and h, as the header comment states, so adding them would name the same missing length twice. I report each once, under its base name. Filling a head through h_UNP still clears h from the list, because both names lead to the same Linear object.

Null needs a decision too. The setters store values as given, so a caller can put null into a length, and calling CompareTo on it would throw in the middle of a check meant to find such problems. I treat null as unfilled, testing it first. I use ReferenceEquals for that, so the outcome does not depend on any equality operator the measurement type may define.

Take a plain SSHProperties where A is set to 300 mm and h to 200 mm. Today the caller gets Linear objects for the remaining lengths and no hint that they are untouched. With the new method the list is E, bUNP, X, minCol, in that order. A newly constructed SSHProperties_DURA gives eleven names: A, E, h, bUNP, X, minCol, L_UNP, t_w, h_HT, t_HT and u0.

Existing behaviour stays put. The check only reads, and it adds no instance field, which matters because the DURA class at least is marked Serializable and its stored shape should not move. Making it a method rather than a property also keeps it away from anything that walks over properties. Code holding a head only through its interface cannot call it yet; extending that contract is a separate step, as other implementers may exist.

Tests should pin the exact order of those eleven names and the empty list for a fully filled head. They should also cover a length filled through set_Value rather than through a setter, h filled through h_UNP, a null length being named without an exception, and B left at its start without appearing. One more check is worth having: changing the returned list must not affect the next call, since each call builds its own.

@@ -3,7 +3,8 @@
  * classes that add profile and resistance data. Setters store values as given, except Type, which
  * refuses Auto. CompareTo orders heads by h alone, so sorting a list arranges heads from lowest to
  * highest h. The derived HSP class reads b_UNP and h_UNP from the base bUNP and h, so both views
- * always agree.
+ * always agree. GetUnsetDimensions names the lengths of a head that still hold the value they were
+ * created with; each derived class adds its own lengths to that list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         string m_name;
         /// <summary>
         /// Each measured field starts from Linear.Create() rather than null, so a getter returns an
-        /// object even before any setter has run.
+        /// object even before any setter has run. GetUnsetDimensions names the lengths that were left
+        /// at this start, except B, for which the starting value is a valid entry.
         /// </summary>
         Linear m_A = Linear.Create();
         Linear m_e = Linear.Create();
@@ -38,7 +40,8 @@
         ESteelShearHeadType m_Type;
         /// <summary>
         /// D1 and D2 have no setter: every instance starts with 5 cm and 2 cm, and this class
-        /// offers no way to replace them.
+        /// offers no way to replace them. They always carry a usable value, so GetUnsetDimensions
+        /// does not check them.
         /// </summary>
         Linear m_D1 = Linear.Create(5d, Linear.cm);
         Linear m_D2 = Linear.Create(2d, Linear.cm);
@@ -259,6 +262,54 @@
             // with equal h compare as 0 even if every other field differs. other must not be null,
             // because its h is read directly.
             return h.CompareTo(other.h);
+        }
+
+        #endregion
+
+        #region Unset dimensions
+
+        /// <summary>
+        /// Names the lengths that still hold the value they were created with, or that were set to
+        /// null. The order is fixed: the lengths of this class first, then those a derived class
+        /// adds. The list is empty when every checked length is filled, and it is new on each call.
+        /// </summary>
+        /// <remarks>
+        /// A length explicitly set to the starting value cannot be told from an untouched one, so it
+        /// is named as well. B is not checked for that reason, because zero is a valid B. Rd and PF
+        /// are not lengths and are not checked either. Which of the names matter for a given head
+        /// type is up to the caller.
+        /// </remarks>
+        public IList<string> GetUnsetDimensions()
+        {
+            List<string> unset = new List<string>();
+            CollectUnsetDimensions(unset);
+            return unset;
+        }
+
+        /// <summary>
+        /// Adds the names of the unset lengths of this class. A derived class with lengths of its
+        /// own overrides this, calls the base first and then adds its own.
+        /// </summary>
+        protected virtual void CollectUnsetDimensions(ICollection<string> unset)
+        {
+            AddIfUnset(unset, nameof(A), A);
+            AddIfUnset(unset, nameof(E), E);
+            AddIfUnset(unset, nameof(h), h);
+            AddIfUnset(unset, nameof(bUNP), bUNP);
+            AddIfUnset(unset, nameof(X), X);
+            AddIfUnset(unset, nameof(minCol), minCol);
+        }
+
+        /// <summary>
+        /// Compares the value instead of tracking setter calls, because a length can also be filled
+        /// in place through the object its getter returns.
+        /// </summary>
+        protected static void AddIfUnset(ICollection<string> unset, string name, Linear value)
+        {
+            if (ReferenceEquals(value, null) || value.CompareTo(Linear.Create()) == 0)
+            {
+                unset.Add(name);
+            }
         }
 
         #endregion
@@ -298,6 +349,22 @@
         public Linear h_HT { get; } = Linear.Create();
 
         public Linear t_HT { get; } = Linear.Create();
+
+        // Methods
+
+        /// <summary>
+        /// Adds the profile lengths. b_UNP and h_UNP are not added here: they are the base bUNP and
+        /// h, which the base class already reports under those names.
+        /// </summary>
+        protected override void CollectUnsetDimensions(ICollection<string> unset)
+        {
+            base.CollectUnsetDimensions(unset);
+
+            AddIfUnset(unset, nameof(L_UNP), L_UNP);
+            AddIfUnset(unset, nameof(t_w), t_w);
+            AddIfUnset(unset, nameof(h_HT), h_HT);
+            AddIfUnset(unset, nameof(t_HT), t_HT);
+        }
     }
 
     /// <summary>
@@ -306,6 +373,20 @@
     [Serializable]
     public class SSHProperties_DURA : SSHProperties_HSP, ISSHProperties_DURA
     {
+        // Properties
+
         public Linear u0 { get; } = Linear.Create();
+
+        // Methods
+
+        /// <summary>
+        /// Adds u0 after the lengths of the HSP data.
+        /// </summary>
+        protected override void CollectUnsetDimensions(ICollection<string> unset)
+        {
+            base.CollectUnsetDimensions(unset);
+
+            AddIfUnset(unset, nameof(u0), u0);
+        }
     }
 }
